The color scheme debug menu does not show the current state reliably. The chosen scheme is kept in a static that outlives the menu, so when the menu is built again the override is still in force but every button is drawn white. When no override is active, nothing on screen says the level's own scheme is in use. The only way back to it is to remember which scheme was picked and press it again. The menu should always highlight what is actually in effect and offer an explicit way back to the level's default.

Today the menu is a row of clones of `Template`, one per entry in `map.AvailableSchemes`. Each clone carries a `ColorSchemeButton` and an onClick listener that calls `HandleSelected` with its own `button_entity`. `HandleSelected` walks every button and works out whether it is the pressed one. If the pressed button's scheme equals the static `Scheme`, it clears `Scheme` and treats the button as unselected. It colours each button yellow or white as it goes, writes the pressed button's scheme into `Scheme`, and ends with `SetScheme`. `SetScheme` applies `Scheme ?? layout.ColorScheme` to fog, camera background and segments.

The button colours only ever change inside that click loop. Nothing in `Awake` or `GenerateButtons` looks at `Scheme`. Because `Scheme` is static, it survives the menu being torn down and rebuilt. `LevelLayoutManager` also reads it when it picks a level's `ColorScheme`, so the override stays active across levels. Take an example: I press the "Dusk" button, `Scheme` becomes Dusk, and later the menu is created again. Every clone starts with the template's colour, which is probably white, so the menu claims nothing is chosen while Dusk is still being forced onto every level. I can only "see" the state by pressing a button and watching what happens.

The other gap is the null state. After a deselect, every button is white, and that is the only hint that the level's own scheme is back in charge. It looks the same as a fresh menu where nothing was ever touched. It also looks the same as the stale case above, where an override is active. To get back to the default I have to find the highlighted button and press it again. In the stale case that button isn't highlighted, so I can't even tell which one to press.

I want one thing to decide highlighting: the value of `Scheme`. Colours should be worked out from it whenever it changes and once when the menu is built. They should not be set as a side effect of the click loop. So I'm pulling the colouring into its own `UpdateHighlights` method. A scheme button is yellow exactly when `Scheme` is non-null and equal to that button's `Scheme`. I keep the explicit non-null check even though `Initialize` would throw on a null scheme, so a scheme button can never match the "no override" state. `Awake` calls `UpdateHighlights` after `GenerateButtons`, so a rebuilt menu shows the override that is still live. `Awake` does not call `SetScheme`. The existing comment says the menu wakes before the run manager has built its lists, so pushing colours into segments at that moment is probably unsafe. The scheme is already applied through `LevelLayoutManager` anyway.

For the default state I'm adding one more clone of `Template`, placed before the scheme buttons so it sits at the top of the parent. It gets the name "Default" and the label "Level Default". It is held in a public `DefaultButton` field next to `Buttons`, matching how the class exposes its other references. I'm deliberately not putting it into `Buttons`. That list means "one `ColorSchemeButton` per available scheme, with `Index` matching the position in `AvailableSchemes`". The debug tests probably drive clicks by indexing into it, and a default entry without a scheme would shift every index and break `Initialize`. The default button is yellow exactly when `Scheme` is null. Pressing it sets `Scheme` to null unconditionally, then updates highlights and calls `SetScheme`. So it clears rather than toggles, and pressing it twice is harmless.

Cloning now happens twice, so I'm moving the instantiate, reparent, zero-Z, copy-scale and activate steps into a small `CreateButtonEntity` helper. Both the default button and the scheme buttons use it. That removes the `parent` local from `GenerateButtons`, because the helper reads `Template.transform.parent` itself. The rest of the per-scheme setup stays as it is: `AddComponent<ColorSchemeButton>`, `Initialize(i, button_scheme)`, the captured-lambda listener and `Buttons.Add`.

`HandleSelected` becomes much simpler once colouring is moved out. It finds the pressed entry with `Buttons.Find`, matching on `gameObject == sender`, the same comparison the loop used. If `Scheme == pressed.Scheme`, it sets `Scheme` to null; otherwise it takes `pressed.Scheme`. Then it calls `UpdateHighlights` and `SetScheme`. The toggle-off behaviour is unchanged, and I keep the comment explaining it, reworded for the new form.

If the sender matched nothing, the old loop left `Scheme` alone but still repainted and called `SetScheme`. I keep that by changing `Scheme` only when `pressed` is non-null and always running the two calls after it.

I considered an alternative: keep the click loop as the one place that colours buttons, and fake a click on the matching button during `Awake`. That fails in two ways. A simulated click on the chosen button would toggle the scheme off because of the deselect rule. It would also call `SetScheme` before the layout is ready. Deriving colours from state avoids both problems and keeps click handling about state only.

Here are two examples under the new lines. First, with `Scheme` still set to Dusk from earlier, a new menu builds its buttons: the Dusk button is yellow, all other scheme buttons are white, and the default button is white. Under the present lines, all of them are white. Second, pressing Dusk and then Dusk again leaves `Scheme` null, just as now. Where today every button would be white, the default button now turns yellow. Pressing Dusk and then the default button also leaves `Scheme` null and the default button yellow. Pressing Dusk and then another scheme moves the highlight, exactly as the old loop did.

There are a few edge cases. If the persisted `Scheme` is not among `AvailableSchemes` — for example a scheme that came from a different map — no scheme button matches and the default button stays white. That is accurate, because an override is active that the menu simply has no button for, and I'd rather leave it unhighlighted than mark "Level Default" falsely. If the same scheme object appears twice in `AvailableSchemes`, both entries now light up, because highlighting follows the scheme and not the press. I think that is more honest than the old behaviour, and the static can only store a scheme, not a position. Equality stays Unity's `==` on the scheme objects, the same comparison `HandleSelected` already relies on.

Callers see nothing different in the static. `ColorSchemeSelection.Scheme` keeps its type, its private setter and its values after each kind of scheme click. `LevelLayoutManager`'s `ColorSchemeSelection.Scheme ?? ...` fallback and the existing assertions — the "Dusk" name, the fog colour matching, and null after deselect — still hold. The visible differences are the extra top button and highlights that follow the state.

Tests should pin down several things. `Buttons.Count` still equals the number of available schemes. A menu built with `Scheme` already set highlights the matching button and not the default. The default button is yellow on a fresh menu with no override. Pressing the default button after picking a scheme makes `Scheme` null and the fog equal to the layout's `ColorScheme.FogColor`. Pressing the default button twice changes nothing. I'm also updating the header comment, because it currently says every clone is tagged with a `ColorSchemeButton` and says nothing about highlights being restored.

@@ -1,10 +1,13 @@
 /*
  * Debug menu that lists each available color scheme as a button and lets one override the level's
- * scheme. Awake hides the template and clones it once per scheme in the layout's SchemeMap,
- * tagging each clone with a ColorSchemeButton that holds its index and scheme. A click highlights
- * the pressed button and stores its scheme in the static Scheme, or clears Scheme when the already
- * chosen button is pressed again. SetScheme then pushes the chosen scheme, or the layout's own
- * ColorScheme when none is chosen, to the fog, the camera background and every segment.
+ * scheme. Awake hides the template and clones it once for a leading "Level Default" button and
+ * once per scheme in the layout's SchemeMap, tagging each scheme clone with a ColorSchemeButton
+ * that holds its index and scheme, then highlights whatever the static Scheme already holds. A
+ * click on a scheme button stores its scheme in the static Scheme, or clears Scheme when the
+ * already chosen button is pressed again; a click on the default button clears it outright. The
+ * highlight always follows Scheme, marking the default button while no override is chosen.
+ * SetScheme then pushes the chosen scheme, or the layout's own ColorScheme when none is chosen, to
+ * the fog, the camera background and every segment.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,15 @@
 
         public List<ColorSchemeButton> Buttons;
 
+        public GameObject DefaultButton;
+
         public void Awake()
         {
             Template.SetActiveState(false);
             GenerateButtons();
+            // Scheme is static and outlives this menu, so a rebuilt menu starts out showing the
+            // override that is still in effect.
+            UpdateHighlights();
         }
 
         private void GenerateButtons()
@@ -56,20 +64,22 @@
             Buttons = new List<ColorSchemeButton>();
 
             var layout = Run.GetComponent<LevelLayoutManager>();
-            var parent = Template.transform.parent;
             var map = layout.SchemeMap;
             // The debug menu wakes before the run manager clones the map and builds its list.
             map.UpdateLists();
+
+            // Created first so it sits above the scheme buttons. It is kept out of Buttons so that
+            // list still holds exactly one entry per available scheme.
+            DefaultButton = CreateButtonEntity();
+            DefaultButton.name = "Default";
+            DefaultButton.GetComponentInChildren<Text>().text = "Level Default";
+            DefaultButton.GetComponent<Button>().onClick.AddListener(() => { HandleDefaultSelected(); });
 
             for (int i = 0; i < map.AvailableSchemes.Count; i++)
             {
                 var button_scheme = map.AvailableSchemes[i];
 
-                var button_entity = Instantiate(Template);
-                button_entity.transform.SetParent(parent);
-                button_entity.transform.SetLocalPositionZ(0f);
-                button_entity.transform.localScale = Template.transform.localScale;
-                button_entity.SetActive(true);
+                var button_entity = CreateButtonEntity();
 
                 var button = button_entity.AddComponent<ColorSchemeButton>();
                 button.Initialize(i, button_scheme);
@@ -81,27 +91,49 @@
             }
         }
 
+        private GameObject CreateButtonEntity()
+        {
+            var button_entity = Instantiate(Template);
+            button_entity.transform.SetParent(Template.transform.parent);
+            button_entity.transform.SetLocalPositionZ(0f);
+            button_entity.transform.localScale = Template.transform.localScale;
+            button_entity.SetActive(true);
+            return button_entity;
+        }
+
         private void HandleSelected(GameObject sender)
+        {
+            var pressed = Buttons.Find(button => button.gameObject == sender);
+            if (pressed != null)
+            {
+                // Pressing the button whose scheme is already chosen toggles it off. Scheme
+                // becomes null, so SetScheme falls back to the layout's ColorScheme.
+                Scheme = Scheme == pressed.Scheme ? null : pressed.Scheme;
+            }
+
+            UpdateHighlights();
+            SetScheme();
+        }
+
+        private void HandleDefaultSelected()
+        {
+            // Unlike a scheme button this never toggles: it always returns to the layout's
+            // ColorScheme.
+            Scheme = null;
+
+            UpdateHighlights();
+            SetScheme();
+        }
+
+        private void UpdateHighlights()
         {
             foreach (var button in Buttons)
             {
-                var selected = button.gameObject == sender;
-                // Pressing the button whose scheme is already chosen toggles it off. Scheme
-                // becomes null, so SetScheme falls back to the layout's ColorScheme.
-                if (selected && Scheme == button.Scheme)
-                {
-                    selected = false;
-                    Scheme = null;
-                }
-
+                var selected = Scheme != null && Scheme == button.Scheme;
                 button.GetComponent<Image>().color = selected ? Color.yellow : Color.white;
-
-                // Buttons that were not pressed leave Scheme untouched, so after the loop it holds
-                // the pressed button's scheme, or null after a deselect.
-                Scheme = selected ? button.Scheme : Scheme;
             }
 
-            SetScheme();
+            DefaultButton.GetComponent<Image>().color = Scheme == null ? Color.yellow : Color.white;
         }
 
         private void SetScheme()
